The example host can drive the plugin from a script on standard input, but it cannot check anything. Today the only way to tell whether the pages, panel labels or scheme names came out right is to read what `show` prints. A script of commands therefore cannot serve as a test: it ends with exit code 0 whatever the plugin did, and any `expect`-style line is just reported as an unknown command.

Scripts should be able to state the lines they expect `show` to print, matched exactly or by a leading part. A failed check should print what was actually there. The run should end with a count of passes and failures, and with a non-zero exit code if any check failed. Scripts that use no checks should behave as they do now.

Right now the loop takes one line per frame and dispatches on the first word. The only observing command is `show`. It writes three kinds of line straight to the console: the pages line, the labels line, and one scheme line per control scheme. Nothing in the program compares those lines against anything, so the process result never depends on what the plugin did. A command the switch does not know falls to the default case, which prints "unknown command: " followed by the line, and the loop carries on. The file's job is to be the host for exercising the plugin, so the natural next step is to let a script say what it expects and have the run report whether it got it.

The core difficulty is that `Show` builds its text inline inside `Console.WriteLine` calls, so no other code can get at those lines. I want the check to compare against exactly what a reader of `show` would see. Otherwise a script writer would have to learn a second format. So I split the line building out of `Show` into a local iterator, `State`. It yields the pages line, the labels line and each scheme line with the same expressions as now. `Show` then just writes every yielded line. Its output does not change: the same three kinds of text, in the same order, one per `WriteLine`.

The new `expect` command takes the rest of the command line as the expected text. The existing two-way split already keeps an argument with spaces whole, so `words[1]` holds something like "pages: SettingsMenu (current)" intact. The check passes if any state line equals that text exactly. I use `Contains` on the materialised list, which for strings is ordinal equality.

Exact matching alone is awkward for the scheme lines. Those contain localized names from two methods the plugin hooks, and the labels line depends on how many schemes the loaded file has. So a trailing `*` means "any rest of the line", checked with an ordinal `StartsWith` on the text before the star. I considered full patterns or regular expressions, but a prefix covers the cases the output actually varies in, and a script writer can read it at a glance.

On failure I print "expect failed: " and the expected text, then every current state line indented by two spaces. That way the script's output shows what to fix without needing a separate `show`. On success nothing is printed, so apart from the summary line a passing script's output looks the same as it would without the checks. Passes and failures go into two counters declared next to `pressed`. `Expect` is a local function at the bottom, like `AddPage` and `Show`, and captures them the same way `AddPage` captures `canvas` and `pages`.

The exit code is the other half. `quit` currently does `return`, which leaves the top-level program immediately, so nothing after the loop would run. I don't want to make the top-level program return an int. Once any `return` carries a value, every `return` must, and the shape of the entry point changes for the sake of one flag. Instead `quit` sets a `quit` flag, and the loop condition becomes `!quit && (...)` around the existing test. Nothing in the loop body follows the switch, so the flag is checked right after the command, in the same pass. That matches the old `return`: a key pressed earlier is not specially released in either version, because `quit` can only be taken on a frame with no pressed key anyway.

After the loop, if any expectation ran, I print "expectations: N passed, M failed". If any failed, I set `Environment.ExitCode` to 1. Setting the exit code rather than returning one keeps the `void`-shaped top-level program and also works on the normal end-of-input path. The condition on `passed + failed > 0` keeps runs without checks exactly as they are: no extra line and exit code 0. That matters for anyone already piping scripts through the example.

Take a script of "settings", then "expect pages: SettingsMenu (current)". Today the second line gives "unknown command: expect pages: SettingsMenu (current)" and the process exits 0. With the change, `State` yields "pages: SettingsMenu (current)", provided `IsCurrentPage` is true for the pushed settings page, which is probably so since `PushPage` makes it the top of the stack. The check passes silently, and after the last frame the run prints "expectations: 1 passed, 0 failed" and exits 0.

If the same script instead says "expect pages: BindingsMenu*", no line starts with "pages: BindingsMenu". The run prints "expect failed: pages: BindingsMenu*" followed by "  pages: SettingsMenu (current)", the labels line and the scheme lines, then "expectations: 0 passed, 1 failed", and exits 1.

For edge cases: `expect` with no argument throws on `words[1]`, just as `key` and `wait` do today. I keep that consistent rather than inventing a special case. An expectation of just `*` has an empty prefix, so it passes whenever there is at least one state line, and the pages and labels lines are always there. `State` is enumerated once into a list per check, so the failure listing shows the same snapshot the comparison used, even though reading labels and schemes has no side effects that I know of. `Show` enumerates lazily, which is fine since it only prints.

The header comment has to mention the new command and the exit code, since it is the only usage documentation. The comment on the while loop now also says that `quit` ends it at once, so it stays true with the changed condition.

A test should pin down several things. The output of `show` is byte-for-byte the same as before. A script without `expect` prints no summary and exits 0. An exact match and a starred prefix match both count as passes. A failed check lists the current lines and produces exit code 1. `quit` after an `expect` still prints the summary.

@@ -3,6 +3,8 @@
  * creation, Load on the main thread) and the game's (the Menu scene, the player's actions, one
  * input update a frame at about 60 a second), taking one command a line from standard input
  * between frames. Usage: dotnet run --project example -- DIR, with DIR as the BepInEx root.
+ * An expect command checks a line that show would print; once the input ends, a run with any
+ * expect prints how many passed and failed and exits with code 1 if any failed.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -68,9 +70,13 @@
 var clock = Stopwatch.StartNew();
 var resumeAt = 0L;
 var pressed = 0;
+// Expect counts into these, and quit ends the loop so the summary after it still runs.
+var passed = 0;
+var failed = 0;
+var quit = false;
 // After a final key command, for example, the loop runs one more frame to release the key before
-// it ends.
-while (!lines.IsCompleted || pressed != 0 || clock.ElapsedMilliseconds < resumeAt)
+// it ends; quit ends it at once.
+while (!quit && (!lines.IsCompleted || pressed != 0 || clock.ElapsedMilliseconds < resumeAt))
 {
     // This call is the input update the plugin hooks, so each pass is one frame; the 16 ms sleep
     // gives about 60 frames a second.
@@ -103,9 +109,19 @@
         // wait 1.5 sets resumeAt 1500 ms ahead; the invariant culture reads the dot as the decimal
         // point on any locale.
         case "wait": resumeAt = clock.ElapsedMilliseconds + (long)(double.Parse(words[1], CultureInfo.InvariantCulture) * 1000); break;
-        case "quit": return;
+        // The rest of the command is the expected line, matched against what show would print.
+        case "expect": Expect(words[1]); break;
+        case "quit": quit = true; break;
         default: Console.WriteLine("unknown command: " + command); break;
     }
+}
+
+// The summary and exit code appear only when the input held an expect, so other runs print and
+// exit as they did before.
+if (passed + failed > 0)
+{
+    Console.WriteLine($"expectations: {passed} passed, {failed} failed");
+    if (failed > 0) Environment.ExitCode = 1;
 }
 
 // The page starts inactive under the canvas, so it stays closed until PushPage activates it.
@@ -119,15 +135,35 @@
     return component;
 }
 
+// Each line here is one that show prints, so expect checks exactly what a reader of show sees.
+IEnumerable<string> State()
+{
+    // Only pages active in the hierarchy are listed, so a popped page drops off this line.
+    yield return "pages: " + string.Join(", ", new Page[] { settings, bindings }
+        .Where(page => page.gameObject.activeInHierarchy).Select(page => page.name + (page.IsCurrentPage ? " (current)" : "")));
+    yield return "labels: " + string.Join(" | ", labels.Select(label => label.text));
+    // Each scheme line shows both localized names, from the two label methods the plugin hooks.
+    foreach (var scheme in player.Asset.controlSchemes)
+        yield return $"scheme {scheme.name}: {scheme.GetLocalizedName()} / {InputDeviceSelectTab.GetLocalizedDeviceTypeName(scheme.name)}";
+}
+
 void Show()
 {
-    // Only pages active in the hierarchy are listed, so a popped page drops off this line.
-    Console.WriteLine("pages: " + string.Join(", ", new Page[] { settings, bindings }
-        .Where(page => page.gameObject.activeInHierarchy).Select(page => page.name + (page.IsCurrentPage ? " (current)" : ""))));
-    Console.WriteLine("labels: " + string.Join(" | ", labels.Select(label => label.text)));
-    // Each scheme line shows both localized names, from the two label methods the plugin hooks.
-    foreach (var scheme in player.Asset.controlSchemes)
-        Console.WriteLine($"scheme {scheme.name}: {scheme.GetLocalizedName()} / {InputDeviceSelectTab.GetLocalizedDeviceTypeName(scheme.name)}");
+    foreach (var entry in State()) Console.WriteLine(entry);
+}
+
+// A pass prints nothing; a failure prints the expected line and then every line there was.
+void Expect(string expected)
+{
+    var state = State().ToList();
+    // A trailing * matches whatever follows, for a line whose end depends on the file or locale.
+    var matched = expected.EndsWith('*')
+        ? state.Any(entry => entry.StartsWith(expected[..^1], StringComparison.Ordinal))
+        : state.Contains(expected);
+    if (matched) { passed++; return; }
+    failed++;
+    Console.WriteLine("expect failed: " + expected);
+    foreach (var entry in state) Console.WriteLine("  " + entry);
 }
 
 [DllImport("user32.dll")]
